The horizontal interactive menu always makes each button column 20 units wider than its button, and the hosting code has no way to change that. A region that needs its buttons closer together, or further apart, is stuck with the same gap. Let the host read and set the gap through a `ButtonSpacing` property on the control. It should stay at 20 unless set, and setting it should take effect at once on buttons already in the menu. Optional columns without a button must stay collapsed. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`.

The gap between buttons in this menu is not a setting anywhere; it is the literal 20 at the end of five width expressions in `RefreshButtons`. `col1`, `col2` and `col22` each take a button's own `Width` when it is positive, or the layout's `ButtonWidth` otherwise, and then add 20. `col4` and `col5` do the same for the first button whose `MarginX` is 4 or 5, and drop to zero when there is none. Nothing passed into the method influences that 20.

The hosting surface keeps the control in a public `InteractiveMenu` field and builds it with only the region number. So code that holds a surface already has the control in hand and simply lacks something to set. A property on the control is the natural place. I keep the constructor's signature as it is, so the existing construction still compiles and produces a menu with the gap it has today.

One alternative is to read the gap from `TextSurfaceLayoutData`, next to `ButtonWidth`. That type is probably loaded from saved layout files, so a new member there would touch a stored format, and it belongs to another part of the program. Another is an extra parameter on `RefreshButtons`, but then every caller would have to know the gap each time it passes buttons, although the gap is a trait of the menu and not of one set of buttons. A property on the control avoids both.

The setter should act immediately. If it only stored the number, a host that sets the gap after the buttons are in place would see no difference until some later refresh, which is a confusing way for a visual property to behave. That means the control has to remember enough to size the columns again without being handed the buttons a second time.

What it remembers matters. Keeping a reference to the `buttons` list would be the least code, but the list belongs to the caller, who may clear or refill it between calls. Changing the gap would then size columns for buttons the helper was never given. I prefer to store the resolved widths, before the gap is added, in `columnButtonWidths`. `RefreshButtons` fills that array and `ApplyColumnWidths` turns it into column widths, so a later change of the gap works from what was true at the last refresh.

The entries are nullable for a specific reason. An optional column without a button has to stay at width zero, without even the gap. It is tempting to store 0 for that, but 0 can also be a real result: a button with no positive `Width` in a layout whose `ButtonWidth` is 0 gives a column of 20 today. Using null for the absent button keeps those two cases apart, and `GetColumnLength` leaves out the gap only for null.

For a concrete case, take two buttons with widths 150 and 0, neither with a `MarginX` of 4 or 5, and a `ButtonWidth` of 120. At present `col1` is 170, `col2` is 140, `col22` is 140 because a missing third button falls back to the default width, and `col4` and `col5` are 0. With the new code the stored widths are 150, 120, 120, null and null, and the default gap of 20 produces exactly the same five columns. Setting `ButtonSpacing` to 8 gives 158, 128, 128, 0 and 0, a result the present code cannot produce for those buttons.

Suppose that same list gains a third button of width 90 with `MarginX` 4. The first three columns are chosen by position in the list, so `col22` takes 90 from it, and `col4` takes 90 as well because of the `MarginX` match. Today both come out at 110; with a gap of 8 both become 98. That double use of one button is how the widths are worked out now, and I leave it alone: whether `col22` should count such a button is a separate question, and altering it would shift menus that never touch the new property.

The fallback rule is written out in all five expressions, so I fold it into two small `GetButtonWidth` methods. One takes a button and applies the positive-width test, the other takes a position in the list and falls back to `ButtonWidth` when the list is too short. The comparison stays strictly greater than zero, so a width of 0 or a negative one still means the layout default. `MarginX` is still matched with `FirstOrDefault`, so the first matching button keeps winning.

The setter needs limits. `GridLength` refuses NaN and infinite values and a column's `Width` refuses negative ones, but a slightly negative gap would slip past both whenever the button is wide enough, leaving a column narrower than the button in it, and then fail for a narrower button. Checking in the setter, before anything is stored, gives the host one predictable `ArgumentOutOfRangeException` and leaves the previous gap in force. Zero is allowed, since it just makes the columns exactly as wide as the buttons. The exception type is the reason for the `System` import.

A host may also set the gap before any buttons have been passed. `columnButtonWidths` is still null then, so `ApplyColumnWidths` returns without touching the columns, and the stored gap is used on the first `RefreshButtons`. I considered a dependency property instead, but the constructor requires a region, so the control is built from code, and the class already exposes its helper through a plain property. Binding support would be extra machinery with no evident user. What I still have to check is how the helper positions a button inside its column: the columns follow the gap precisely, and the visible space between buttons probably does too.

A test should pin the default first: widths 150 and 0 with a `ButtonWidth` of 120 must still give 170, 140, 140, 0 and 0. It should then set the gap to 8 without another refresh and expect 158, 128, 128, 0 and 0, and repeat that after clearing the caller's list, to prove the stored widths are used. Setting the gap before the first refresh should give the same numbers. Finally, -1, NaN and infinity should each throw, with `ButtonSpacing` and the columns unchanged afterwards.

@@ -4,7 +4,8 @@
  * RefreshRegionLayout loads its layout data, and both end in RefreshLayout, which reads
  * regionData. RefreshRegionConfig must therefore run before RefreshRegionLayout or RefreshLayout,
  * or RefreshLayout fails on a null regionData. RefreshButtons passes the buttons to the helper and
- * sizes the grid's columns to match them.
+ * sizes the grid's columns to match them, adding ButtonSpacing to each column in use. Setting
+ * ButtonSpacing later resizes the columns from the widths found by the last RefreshButtons.
  */
 using MibeFen.Config;
 using MibeFen.Utils;
@@ -12,6 +13,7 @@
 using IxriTo.XmlTypes.Layout;
 using CalraRa.Layout;
 using CalraRa.Surface.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,10 +32,35 @@
 		RegionData regionData;
 		RegionLayoutData regionLayout;
 
+		private double buttonSpacing = 20;
+
+		// Button widths without the spacing, in the order col1, col2, col22, col4, col5. An entry is
+		// null when its column is collapsed, and the array is null until RefreshButtons has run.
+		private double?[] columnButtonWidths = null;
+
 		private InteractiveMenuHelper interactiveMenuHelper = null;
 		internal InteractiveMenuHelper InteractiveMenuHelper
 			{
 			get { return interactiveMenuHelper; }
+			}
+
+		/// <summary>
+		/// Space added to the button width in every column that is not collapsed, 20 by default.
+		/// Setting it also resizes the columns of the buttons already in the menu.
+		/// </summary>
+		public double ButtonSpacing
+			{
+			get { return buttonSpacing; }
+			set
+				{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					{
+					throw new ArgumentOutOfRangeException("value", "ButtonSpacing must be a finite number not less than zero.");
+					}
+
+				buttonSpacing = value;
+				ApplyColumnWidths();
+				}
 			}
 
 		private string DEBUG_MSG_NAME = "InteractiveMenuHorizUC";
@@ -74,19 +101,22 @@
 		public void RefreshButtons(List<InteractiveButtonData> buttons, TextSurfaceLayoutData layoutData, int region)
 		    {
 			interactiveMenuHelper.PrepareMainMenuButtons(buttons,  layoutData, region);
-			// Each column takes the button's own Width when it is positive, otherwise the layout's
-			// ButtonWidth, plus 20. For example, widths 150 and 0 with a ButtonWidth of 120 give
+			// col4 and col5 follow the first button whose MarginX is 4 or 5, and collapse to zero
+			// width when no such button exists.
+			var b4 = buttons.Where(n => n.MarginX == 4).FirstOrDefault();
+			var b5 = buttons.Where(n => n.MarginX == 5).FirstOrDefault();
+			// For example, widths 150 and 0 with a ButtonWidth of 120 and the default spacing give
 			// col1 170, col2 140, and col22 140, because a missing third button also falls back to
 			// the default.
-			col1.Width = new GridLength((buttons.Count >0 ? (buttons[0].Width > 0 ? buttons[0].Width : layoutData.ButtonWidth) : layoutData.ButtonWidth) + 20);
-			col2.Width = new GridLength((buttons.Count > 1 ? (buttons[1].Width > 0 ? buttons[1].Width : layoutData.ButtonWidth) : layoutData.ButtonWidth) + 20);
-			col22.Width = new GridLength((buttons.Count > 2 ? (buttons[2].Width > 0 ? buttons[2].Width : layoutData.ButtonWidth) : layoutData.ButtonWidth) + 20);
-			// col4 and col5 follow the first button whose MarginX is 4 or 5, and collapse to zero
-			// width when no such button exists.
-			var b = buttons.Where(n => n.MarginX == 4).FirstOrDefault();
-			col4.Width = b != null ? new GridLength((b.Width > 0 ? b.Width : layoutData.ButtonWidth) + 20) : new GridLength(0);
-			b = buttons.Where(n => n.MarginX == 5).FirstOrDefault();
-			col5.Width = b != null ? new GridLength((b.Width > 0 ? b.Width : layoutData.ButtonWidth) + 20) : new GridLength(0);
+			columnButtonWidths = new double?[]
+				{
+				GetButtonWidth(buttons, 0, layoutData),
+				GetButtonWidth(buttons, 1, layoutData),
+				GetButtonWidth(buttons, 2, layoutData),
+				b4 != null ? GetButtonWidth(b4, layoutData) : (double?)null,
+				b5 != null ? GetButtonWidth(b5, layoutData) : (double?)null
+				};
+			ApplyColumnWidths();
 			}
 
 		/// <summary>
@@ -119,6 +149,36 @@
 			image.Opacity = opa;
 			}
 
+		// The button's own Width when it is positive, otherwise the layout's ButtonWidth.
+		private double GetButtonWidth(InteractiveButtonData button, TextSurfaceLayoutData layoutData)
+			{
+			return button.Width > 0 ? button.Width : layoutData.ButtonWidth;
+			}
+
+		private double GetButtonWidth(List<InteractiveButtonData> buttons, int index, TextSurfaceLayoutData layoutData)
+			{
+			return buttons.Count > index ? GetButtonWidth(buttons[index], layoutData) : layoutData.ButtonWidth;
+			}
+
+		private GridLength GetColumnLength(double? buttonWidth)
+			{
+			return buttonWidth.HasValue ? new GridLength(buttonWidth.Value + buttonSpacing) : new GridLength(0);
+			}
+
+		private void ApplyColumnWidths()
+			{
+			if (columnButtonWidths == null)
+				{
+				return;
+				}
+
+			col1.Width = GetColumnLength(columnButtonWidths[0]);
+			col2.Width = GetColumnLength(columnButtonWidths[1]);
+			col22.Width = GetColumnLength(columnButtonWidths[2]);
+			col4.Width = GetColumnLength(columnButtonWidths[3]);
+			col5.Width = GetColumnLength(columnButtonWidths[4]);
+			}
+
 		private void mainCanv_SizeChanged(object sender, SizeChangedEventArgs e)
 			{
 			grid.Width = mainCanv.ActualWidth;
